The round-trip test for the snapshot collection covers only one shape: a single file set with five files, all carrying the same hash text. Set order, a set lost after the first, files landing in the wrong set, or a hash attached to the wrong file would all go unnoticed. Please have the round trip exercised for several collection sizes, including more than one set, with every file distinguishable by both path and hash and every set checked after reading back. The present shape of one set with five files must stay covered.

The present test adds exactly one set info to the collection, fills it with five file infos, writes the collection with Serialize and reads it back with Deserialize. It then compares the collection counts, takes the set at index 0 from the result and goes on to compare its files. For that one shape the check is sound, but the type under test is a collection of sets, and nothing here ever puts a second set into it.

The second weakness is in the data. Each file gets its own path, from 0.file to 4.file, but every file gets the hash text SomeHashCode. The comment beside that assignment admits that only FilePath tells the entries apart. For a change marker, the pairing of path and hash is the information that matters, so a test that cannot see a broken pairing leaves out the most interesting part of the round trip.

Two examples show the gap. Suppose reading back attached the first file's hash to all five files: today every expected hash is SomeHashCode, every actual one is too, and the test passes. With a hash built from the positions, the second file of the first set expects HashCode-0-1 but would get HashCode-0-0, and the comparison fails. Now suppose only the first set survived the file. Today the counts are 1 and 1, which match. With three sets the counts are 3 and 1, and the test stops at the collection count.

I turn the single test into a parameterised one that takes the number of sets and the number of files per set. The alternative is a second test method beside the first, but it would repeat the same arranging, writing and reading just to change two numbers, and the two copies could drift apart. TestCase comes with the NUnit framework the fixture already uses, so no new import is needed. The method keeps its name, although a runner will now show one entry per pair of arguments.

The cases are one set with five files, one set with one file, and three sets with two files each. The first keeps the existing coverage. The second is the smallest collection that still has content. The third is the one that matters most: it gives a middle set as well as a first and a last, so a mistake at either end or in the order of the sets shows up. Uneven set sizes would be possible too, but since each path names its own set, a file that ends up in the wrong one is already caught by the position comparison.

Paths change from the form 0.file to 0-0.file, with the set position first and the file position second, and the hash follows the same pattern. Without the set position in the path, the first file of every set would look alike, and swapped sets would pass. These paths are only text stored in the objects; the arranging code never creates the files, so the new names need nothing extra on disk.

On the checking side, the fixed index 0 gives way to a loop over all the sets, and the comparison of one pair of sets moves into a small private helper that takes the expected and the actual set. That avoids nesting the file loop inside another loop, and the file count check stays as it is for each pair. The loop runs only after the collection counts have been found equal, so it cannot index past the end of the result. The summary at the top of the file speaks of one set info holding five file infos, which stops being true, so it has to be reworded.

I leave out cases with zero sets or zero files. Whether an empty file collection comes back as empty or as null depends on how the types are set up for XML, and that still has to be checked before a test pins it down. Adding several sets that have only their files filled in probably works, because the existing test adds such a set already, but it relies on the collection not demanding a unique key per set.

@@ -1,8 +1,8 @@
 /*
- * Round-trips a snapshot collection through an XML file. The test builds one set info holding five
- * file infos, writes it with Serialize, reads it back with the static Deserialize, and compares
- * the counts and each file's path and hash by position. Setup clears the shared temporary folder
- * first, so the output file starts absent.
+ * Round-trips snapshot collections through an XML file. Each case builds a number of set infos with
+ * a number of file infos in each, writes them with Serialize, reads them back with the static
+ * Deserialize, and compares the counts and each file's path and hash by set and file position.
+ * Setup clears the shared temporary folder first, so the output file starts absent.
  */
 using System.IO;
 using Ixrora.Practices.ConfigurationManagement.FileChangeMarker;
@@ -28,23 +28,28 @@
             Directory.CreateDirectory(TEST_FOLDER_PATH);
         }
 
-        [Test]
-        public void SerializerDeserialize()
+        [TestCase(1, 5)]
+        [TestCase(1, 1)]
+        [TestCase(3, 2)]
+        public void SerializerDeserialize(int setCount, int fileCount)
         {
             // Arrange
             string testFile = Path.Combine(TEST_FOLDER_PATH, "FileChangeMarkerInfo.xml");
             var fsiCollection = new FileChangeMarkerFileSetInfoCollection();
-            var fsi = new FileChangeMarkerFileSetInfo();
-            fsiCollection.Add(fsi);
-            fsi.Files = new FileChangeMarkerFileInfoCollection();
-            for (int i = 0; i < 5; i++)
+            for (int s = 0; s < setCount; s++)
             {
-                var fi = new FileChangeMarkerFileInfo();
-                fi.FilePath = Path.Combine(TEST_FOLDER_PATH, $"{i}.file");
-                // Every entry gets the same hash text, so only FilePath tells the entries apart
-                // after reading back.
-                fi.HashCode = "SomeHashCode";
-                fsi.Files.Add(fi);
+                var fsi = new FileChangeMarkerFileSetInfo();
+                fsiCollection.Add(fsi);
+                fsi.Files = new FileChangeMarkerFileInfoCollection();
+                for (int i = 0; i < fileCount; i++)
+                {
+                    var fi = new FileChangeMarkerFileInfo();
+                    // Path and hash both carry the set and file position, so an entry that comes
+                    // back in another place, or with another entry's hash, is noticed.
+                    fi.FilePath = Path.Combine(TEST_FOLDER_PATH, $"{s}-{i}.file");
+                    fi.HashCode = $"HashCode-{s}-{i}";
+                    fsi.Files.Add(fi);
+                }
             }
 
             fsiCollection.Serialize(testFile);
@@ -55,7 +60,14 @@
             // Assert
             Assert.IsNotNull(newFsiCollection);
             Assert.AreEqual(fsiCollection.Count, newFsiCollection.Count);
-            var newFsi = newFsiCollection[0];
+            for (int s = 0; s < fsiCollection.Count; s++)
+            {
+                AssertSameFiles(fsiCollection[s], newFsiCollection[s]);
+            }
+        }
+
+        private static void AssertSameFiles(FileChangeMarkerFileSetInfo fsi, FileChangeMarkerFileSetInfo newFsi)
+        {
             Assert.AreEqual(fsi.Files.Count, newFsi.Files.Count);
             // Entries are compared by index, so the test expects the file order to survive
             // serialization unchanged.
